Reading an encoded certificate chain returns only the certificates after the end certificate, so code that needs the whole chain must extract the first one itself. Let callers optionally get the end certificate too, first in the result, while existing calls keep returning what they do today.

LoadCertificateChain takes a byte array of consecutive DER certificates with the end certificate first, and its documentation promises only the certificates that follow that one. The cause is the `if (!first)` test: the method has already worked out the length of the first certificate, but the block that copies its bytes into a buffer is skipped. A caller who wants the complete chain has to measure and cut out the first certificate again, repeating work this method has just done.

I want the choice to belong to the caller, so I add an overload with a boolean, includeEndCertificate, and let the one-argument form pass false. Always returning the end certificate would be simpler, but ServerBase calls the one-argument form and would suddenly get an extra element at the front of its array. An optional parameter would keep the source compiling, but it changes the compiled signature, so a separate overload is the safer choice for a public method. The parsing stays in one place, and only the condition and its comment change there.

Take a chain whose end certificate has the length bytes 0x03 0x00 and whose issuer has 0x02 0x00. The copied buffers are length + 4, so the two occupy 772 and 516 bytes. Today the result holds just the 516-byte issuer. With the flag true it holds the 772-byte end certificate and then the issuer; with false, or through the old form, it is still the issuer alone. For the first certificate the copy starts at ii-4, which is offset 0 once the four header bytes are consumed, so the copy needs no special case.

An array with only an end certificate yields no elements today and one element when the flag is set. The null check at the top applies to both forms, since the old one simply delegates. A test should pin down the count and order for both flag values on a two-certificate chain, the single-certificate case, and that the one-argument call matches passing false.

@@ -150,6 +150,18 @@
 		/// <remarks>The certificates in the list must be DER encoded. The End certificate must be first.</remarks>
 		public static ICertificate[] LoadCertificateChain(byte[] bytes)
 		{
+			return LoadCertificateChain(bytes, false);
+		}
+
+		/// <summary>
+		/// Parses a byte array that holds a sequence of DER encoded certificates.
+		/// </summary>
+		/// <param name="bytes">The byte string.</param>
+		/// <param name="includeEndCertificate">Set to true if the End certificate should be the first element of the result.</param>
+		/// <returns>The certificates of the chain in the order in which they are encoded.</returns>
+		/// <remarks>The certificates in the list must be DER encoded. The End certificate must be first.</remarks>
+		public static ICertificate[] LoadCertificateChain(byte[] bytes, bool includeEndCertificate)
+		{
 			// check for null
 			if (ByteString.IsNull(bytes))
 			{
@@ -173,8 +185,8 @@
 				length <<= 8;
 				length += bytes[ii++];
 
-				// the first certificate is not included in the results.
-				if (!first)
+				// the first certificate is only included in the results if requested.
+				if (!first || includeEndCertificate)
 				{
 					byte[] buffer = new byte[length + 4];
 					Buffer.BlockCopy(bytes, ii-4, buffer, 0, buffer.Length);
